The tests for the two device windows repeat their groundwork. Every test spells out how the simulated device is started and how its window is built. The check that a pressure curve has arrived is written three times with a bare 5, and the dialog titles are typed out again in each step that needs them. One calibration step also buries a point-by-point loop among its other work. A change to any of these has to be made in several places, and one is easily missed. Each test should read as its own steps, with the same scenarios, texts, order and checks as today.

All four tests open the same way. They start an Equipo with a literal string, then hand mostrar a lambda that constructs UICFI_117 or UICFI_103 from the port, the key and false. Two tests use the 117 pair and two use the 103 pair, so each string and each constructor call stands twice. None of that distinguishes one test from another, yet it is the first thing a reader has to get through.

The same thing happens with the wait for the configuration. Two steps require CalibracionPresion.Items.Count to be 5. The calibration test expresses the same idea in the negative, returning false when CalibracionPresionDiferencial.Items.Count is not 5. Only the first test has a comment saying that a full curve marks the configuration as read. In the other two places the 5 is a bare number, and the reader has to guess that it means the same.

The dialogs are the third repetition. The verification title is compared in two steps of the pressure test, and the calibration title in two steps of the differential test. If one copy of a title were mistyped or left behind after a rename, dialogo would probably find nothing. A step that checks d for null would then keep returning false, which looks like a slow window and not like a wrong string. One spelling per title removes that trap.

The last awkward spot is the calibration step. It finds the dialog, walks the patterns, selects each point, types the value, checks that the button is enabled, clicks it, and finally writes the calibration. The early return inside the loop is the subtle part: it abandons the whole step so that it can run again from the first point. That logic deserves a name and its own comment, leaving the step to say find the dialog, assign the patterns, write.

I want small private static helpers in the test class itself. There is one pair for the devices, one pair for the windows, one overloaded predicate for the curve, one pair for the dialogs, and one method for the assignment loop. They belong here because the strings, titles and model members concern only these two devices. The imported helpers such as mostrar and libre look general, and pushing device details into them would blur that.

A tempting alternative is a single wrapper that starts the device, shows the window and takes the steps as parameters. It would save another line per test, but its signature would have to fix the type of the window that each step receives, and it would hide the using block that bounds the device's life. I prefer to keep the using statement and the mostrar call in each test, so the lifetime and the sequence of steps remain in plain view. The factories return the concrete window types, so the lambda given to mostrar still yields the same type as before.

For the curve I pass the model and not the window. The steps already cast w.Modelo to CFI_117 or CFI_103, so an overload for each model needs no knowledge of the window. Both overloads compare with one constant, PuntosCurva, whose value is 5. The explanatory comment moves from the first test to the predicates, where it covers all three uses. The call to libre stays in the steps, ahead of the curve check, so the order of evaluation does not move.

Take a curve that has received 4 points while the window is free. Today the positive form compares 4 with 5 and gives false, and the negative form finds 4 different from 5 and returns false from the step. With the predicate, curvaLeida gives false in both cases, so the first form is false and the negated one returns false as well. With 5 points, both forms let the step continue, now as they do today. A sixth point would still hold the step back, because the comparison remains an equality and does not become a minimum.

Now take the calibration step when the dialog is open but the button is still disabled. The present loop selects item 0, writes "10.5" into the text box, sees asignar.Enabled as false and returns false from the step. In asignarPatrones the same three things happen, the method returns false, and the step's condition turns that into its own false. Nothing is clicked in either case. Once the button is enabled, the five values go in as "10.5", "400", "900", "1400" and "1990.25", formatted with the invariant culture, and only then does the step press the write button.

The null case needs care, because the helper looks up controls inside the dialog. The step tests d == null first and joins the two conditions with a short-circuit or, so asignarPatrones never runs without a dialog. The lookup of the button and of the list also keeps its present order, before the loop begins. In the later steps I leave the handling of d exactly as it stands, since changing it would be a different matter from removing repetition.

The comment about the disabled button has to be reworded slightly. It says that the whole step runs again, which is true inside the step but would be vague inside a separate method. In its new home it should say that false sends the caller's step round again from the first point. That is the contract a future caller has to respect, since a partial assignment is deliberately thrown away and redone.

No new test is called for, because the four existing ones are what exercises these helpers. What they must keep pinning down is unchanged: every assertion stays, and so does every step that clicks or waits. The review point is that each helper yields what its inlined form yields, particularly the negated curve check and the early return. The names should also stay clear of those already called here: a method named dialogo in this class would hide the imported one, so the new ones are dialogoVerificacion and dialogoCalibracion.

@@ -21,14 +21,48 @@
     /// </summary>
     public class CFITests
     {
+        private const int PuntosCurva = 5;
+
+        private static Equipo equipo117() => new Equipo("CFI-117 3.1");
+
+        private static Equipo equipo103() => new Equipo("CFI-103 2.5");
+
+        private static UICFI_117 ventana117(Equipo equipo) => new UICFI_117(equipo.Puerto, Equipo.Clave, false);
+
+        private static UICFI_103 ventana103(Equipo equipo) => new UICFI_103(equipo.Puerto, Equipo.Clave, false);
+
+        // A pressure curve with all its points marks that the configuration has been read.
+        private static bool curvaLeida(CFI_117 c) => c.CalibracionPresion.Items.Count == PuntosCurva;
+
+        private static bool curvaLeida(CFI_103 c) => c.CalibracionPresionDiferencial.Items.Count == PuntosCurva;
+
+        private static Form dialogoVerificacion() => dialogo(f => f.Text == "Verificación de presión...");
+
+        private static Form dialogoCalibracion() => dialogo(f => f.Text == "Calibración de presión diferencial...");
+
+        // Assigns each pattern to its curve point. The Asignar button stays disabled until an ADC
+        // reading arrives. The result is then false, and the caller's step must run again, which
+        // reselects each point from the first.
+        private static bool asignarPatrones(Form d, float[] patrones)
+        {
+            Button asignar = control<Button>(d, "Asignar al punto");
+            ListView puntos = control<ListView>(d);
+            for (int i = 0; i < patrones.Length; i++)
+            {
+                puntos.Items[i].Selected = true;
+                control<TextBox>(d).Text = patrones[i].ToString(CultureInfo.InvariantCulture);
+                if (!asignar.Enabled) return false;                 // aún sin lectura del ADC
+                asignar.PerformClick();
+            }
+            return true;
+        }
+
         [Fact]
         public void Cfi117IniciaSesionYLeeSuConfiguracion()
         {
-            // The step waits until the window is free and the pressure curve has its 5 points,
-            // which marks that the configuration has been read.
-            using (Equipo equipo = new Equipo("CFI-117 3.1"))
-                mostrar(() => new UICFI_117(equipo.Puerto, Equipo.Clave, false),
-                    w => libre(w) && ((CFI_117)w.Modelo).CalibracionPresion.Items.Count == 5,
+            using (Equipo equipo = equipo117())
+                mostrar(() => ventana117(equipo),
+                    w => libre(w) && curvaLeida((CFI_117)w.Modelo),
                     w =>
                     {
                         CFI_117 c = (CFI_117)w.Modelo;
@@ -44,13 +78,13 @@
         {
             // NaN start values make the asserts fail if the steps never record a reading.
             float medido = float.NaN, leido = float.NaN;
-            using (Equipo equipo = new Equipo("CFI-117 3.1"))
-                mostrar(() => new UICFI_117(equipo.Puerto, Equipo.Clave, false),
-                    w => libre(w) && ((CFI_117)w.Modelo).CalibracionPresion.Items.Count == 5 && pulsar(w, "Congelar Presión"),
+            using (Equipo equipo = equipo117())
+                mostrar(() => ventana117(equipo),
+                    w => libre(w) && curvaLeida((CFI_117)w.Modelo) && pulsar(w, "Congelar Presión"),
                     w => libre(w) && ((CFI_117)w.Modelo).PresionCongelada && pulsar(w, "Verificar calibración"),
                     w =>
                     {
-                        Form d = dialogo(f => f.Text == "Verificación de presión...");
+                        Form d = dialogoVerificacion();
                         if (d == null || w.Modelo.Ocupada) return false;     // fecha y hora leídas
                         // The instantaneous pressure variable is overwritten with -1. A
                         // verification that reused the cached value would then report -1, which
@@ -62,7 +96,7 @@
                     },
                     w =>
                     {
-                        Form d = dialogo(f => f.Text == "Verificación de presión...");
+                        Form d = dialogoVerificacion();
                         ListView sumario = control<ListView>(d);
                         if (sumario.Items.Count == 0) return false;
                         // The first summary row's second column holds the measured value. It is
@@ -84,8 +118,8 @@
         [Fact]
         public void Cfi103IniciaSesion()
         {
-            using (Equipo equipo = new Equipo("CFI-103 2.5"))
-                mostrar(() => new UICFI_103(equipo.Puerto, Equipo.Clave, false),
+            using (Equipo equipo = equipo103())
+                mostrar(() => ventana103(equipo),
                     w => w.Modelo.HayUsuarioLogueado && w.Text.EndsWith("Conectado"));
         }
 
@@ -96,12 +130,12 @@
             float[] patrones = { 10.5f, 400f, 900f, 1400f, 1990.25f };
             Calibracion anterior = null;
             CalibracionHistorica leida = null;
-            using (Equipo equipo = new Equipo("CFI-103 2.5"))
-                mostrar(() => new UICFI_103(equipo.Puerto, Equipo.Clave, false),
+            using (Equipo equipo = equipo103())
+                mostrar(() => ventana103(equipo),
                     w =>
                     {
                         CFI_103 c = (CFI_103)w.Modelo;
-                        if (!libre(w) || c.CalibracionPresionDiferencial.Items.Count != 5) return false;
+                        if (!libre(w) || !curvaLeida(c)) return false;
                         // The current curve is kept so the test can later check that it was
                         // archived as the previous values.
                         anterior = c.CalibracionPresionDiferencial.Primera;
@@ -110,25 +144,14 @@
                     w => libre(w) && ((CFI_103)w.Modelo).PresionDiferencialCongelada && pulsar(w, "Iniciar calibración"),
                     w =>
                     {
-                        Form d = dialogo(f => f.Text == "Calibración de presión diferencial...");
-                        if (d == null) return false;
-                        Button asignar = control<Button>(d, "Asignar al punto");
-                        ListView puntos = control<ListView>(d);
-                        for (int i = 0; i < patrones.Length; i++)
-                        {
-                            puntos.Items[i].Selected = true;
-                            control<TextBox>(d).Text = patrones[i].ToString(CultureInfo.InvariantCulture);
-                            // The Asignar button stays disabled until an ADC reading arrives. The
-                            // whole step then runs again, reselecting each point from the first.
-                            if (!asignar.Enabled) return false;                 // aún sin lectura del ADC
-                            asignar.PerformClick();
-                        }
+                        Form d = dialogoCalibracion();
+                        if (d == null || !asignarPatrones(d, patrones)) return false;
                         control<Button>(d, "Escribir calibración").PerformClick();
                         return true;
                     },
                     w =>
                     {
-                        Form d = dialogo(f => f.Text == "Calibración de presión diferencial...");
+                        Form d = dialogoCalibracion();
                         if (control<Label>(d, "Calibración escrita.") == null) return false;
                         control<Button>(d, "Cerrar").PerformClick();
                         leida = ((CFI_103)w.Modelo).CalibracionPresionDiferencial;
